The hand-made PNG helper in the rule tests can only describe small images written in one piece. It sets just the low byte of the width and height, so any size of 256 or more is silently written as something else. It also puts all the compressed rows into a single IDAT chunk. Real encoders often write wider images and spread the pixel data over several IDAT chunks, and nothing checks that `Png.Ler` handles either case. The helper should write any size up to 65535 and be able to split its data, and a test should read such an image.

The helper `Imagem` builds a PNG byte by byte. It writes the signature, an IHDR, an optional extra chunk, the zlib-compressed rows in one IDAT, and IEND, each with a zeroed CRC. For IHDR it fills only `ihdr[3]` and `ihdr[7]`, the low bytes of the big-endian width and height, and its comment says so: sizes stay below 256. That was enough for the 2x2, 4x5 and 1x2 images the PNG tests use now. It also means the width field and the row decoder are never tested with a high byte set.

The second gap is the single IDAT. The PNG format allows the compressed stream to be cut at any byte across consecutive IDAT chunks, and the reader has to join them before inflating. Every image these tests build has exactly one IDAT, so a reader that inflates only the first chunk, or that resets between chunks, would pass the whole suite. Both gaps sit in the same helper and are tested by the same kind of image, so I close them together.

In the helper, I write both bytes of each 16-bit size: `ihdr[2]` and `ihdr[6]` get the high bytes, and `ihdr[3]` and `ihdr[7]` keep the low ones. Take a width of 300, which is 0x012C. Today `(byte)300` puts 44 in `ihdr[3]` and leaves `ihdr[2]` at zero, so the header says 44 pixels while each row carries 300. With the change `ihdr[2]` is 1 and `ihdr[3]` is 44, which reads back as 300. For every size the existing tests pass, the high byte is 0, so their bytes do not change. I update the comment to state the new limit of 65535.

For the split I add an optional `idats` parameter that defaults to 1. The compressed bytes are cut into pieces of ceil(length / idats) bytes and each piece is written as its own IDAT. With the default, the piece size equals the whole length, so there is exactly one IDAT holding the same bytes as before. That keeps every existing call identical, including the "curta" and "filtro 5" cases in the refusal test. If the stream is short, there can be fewer pieces than asked. For example, 10 bytes with `idats: 3` gives pieces of 4, 4 and 2, which is still three chunks. An empty stream cannot happen, because zlib always writes a header. I considered a list of explicit cut points instead, but a count covers the case and keeps the call short. I fix the helper's summary comment, which still says "the rows in one IDAT".

The new test uses a grey image (colour type 0), 300 pixels wide and 3 rows high, with random rows from a fixed seed, filter byte 0, and `idats: 3`. Three rows of 301 bytes compress to well over three bytes, so all three chunks carry data. The test checks that `Png.Ler` succeeds, that it reports (300, 3), and that its RGBA matches what `ImageConversion.LoadImage` produces for the same bytes. That is the same reference the filter test already uses, and that decoder already accepts the zeroed CRCs this helper writes.

I also want one check that does not depend on that decoder, so the test is not only a comparison. The grey test already establishes that output starts with the bottom row, that grey fills r, g and b, and that alpha becomes 255. The random buffer is reused for each row, so after the loop it holds the last row. The first four output bytes must therefore be that row's first grey value three times, then 255.

Under the present helper, this image would declare a width of 44 and a single IDAT. The reader would either refuse it or return a 44x3 image, so the width assertion pins down exactly the part that changes. Under the new helper, the header declares 300 and the data arrives in three chunks.

The other tests stay as they are: the RGBA cases, the filter test and the refusal cases all call `Imagem` with sizes below 256 and no `idats`, so their bytes are unchanged. The production code and every name other files use also stay the same.

@@ -176,8 +176,9 @@
         Assert.Equal((8, (int[])null, (Vector3[])null), (p.Partes[0].Pos.Length, p.EncTri, p.CabecaBase));
     }
 
-    // A PNG made by hand: IHDR (8 bits unless said), an optional extra chunk, the rows in one IDAT.
-    private static byte[] Imagem(int w, int h, int tipo, byte[] linhas, int bits = 8, int entrelace = 0, string extra = null)
+    // A PNG made by hand: IHDR (8 bits unless said), an optional extra chunk, the rows in one IDAT
+    // or cut across idats of them.
+    private static byte[] Imagem(int w, int h, int tipo, byte[] linhas, int bits = 8, int entrelace = 0, string extra = null, int idats = 1)
     {
         var ms = new MemoryStream();
         // The eight-byte PNG signature.
@@ -185,16 +186,21 @@
         // Length big-endian, then type and data, then four zero bytes in the CRC's place.
         void Bloco(string t, byte[] d) { var n = BitConverter.GetBytes(d.Length); Array.Reverse(n); ms.Write(n); ms.Write(Encoding.ASCII.GetBytes(t)); ms.Write(d); ms.Write(new byte[4]); }
         var ihdr = new byte[13];
-        // Only the low byte of width and height is set, so sizes stay below 256; 8 is the bit
-        // depth, 9 the colour type, 12 the interlace flag.
-        ihdr[3] = (byte)w; ihdr[7] = (byte)h; ihdr[8] = (byte)bits; ihdr[9] = (byte)tipo; ihdr[12] = (byte)entrelace;
+        // The two low bytes of width and height are set big-endian, so sizes stay below 65536;
+        // 8 is the bit depth, 9 the colour type, 12 the interlace flag.
+        ihdr[2] = (byte)(w >> 8); ihdr[3] = (byte)w; ihdr[6] = (byte)(h >> 8); ihdr[7] = (byte)h;
+        ihdr[8] = (byte)bits; ihdr[9] = (byte)tipo; ihdr[12] = (byte)entrelace;
         Bloco("IHDR", ihdr);
         if (extra != null) Bloco(extra, new byte[3]);
         var z = new MemoryStream();
         // leaveOpen keeps z usable after the zlib stream is disposed, which flushes the compressed
         // data into it.
         using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(linhas);
-        Bloco("IDAT", z.ToArray());
+        var dados = z.ToArray();
+        // The compressed stream is cut into pieces of equal size (the last may be shorter), each in
+        // its own IDAT; with idats 1 it stays whole.
+        int parte = (dados.Length + idats - 1) / idats;
+        for (int i = 0; i < dados.Length; i += parte) Bloco("IDAT", dados[i..Math.Min(i + parte, dados.Length)]);
         Bloco("IEND", Array.Empty<byte>());
         return ms.ToArray();
     }
@@ -259,6 +265,26 @@
         Assert.Equal(lida.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b, c.a }), rgba);
     }
 
+    // A grey image wider than 255 pixels, its compressed rows cut across three IDAT chunks, reads
+    // with its full width and as ImageConversion.LoadImage reads it.
+    [Fact]
+    public void Png_LarguraAcimaDe255EVariosIdat()
+    {
+        var r = new System.Random(11);
+        var px = new byte[300];
+        var linhas = new List<byte>();
+        // Three unfiltered rows; px keeps the last (bottom) row after the loop.
+        for (int y = 0; y < 3; y++) { r.NextBytes(px); linhas.Add(0); linhas.AddRange(px); }
+        var png = Imagem(300, 3, 0, linhas.ToArray(), idats: 3);
+        Assert.True(Png.Ler(png, out var rgba, out int w, out int h));
+        Assert.Equal((300, 3), (w, h));
+        // The bottom row comes first and grey fills r, g and b with alpha 255.
+        Assert.Equal(new[] { px[0], px[0], px[0], (byte)255 }, rgba[..4]);
+        var lida = new Texture2D(2, 2);
+        Assert.True(ImageConversion.LoadImage(lida, png));
+        Assert.Equal(lida.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b, c.a }), rgba);
+    }
+
     [Theory]
     [InlineData("paleta")]
     [InlineData("tRNS")]
